Searching groups by person name, either exactly or by part of the name, returns the same group once for every matching person in it. A group with several matches therefore shows up several times, and anyone building a list or a count has to clean the result up afterwards. Callers of PersonGroupDAL should be able to ask either person search to return each matching group only once. The existing one-argument calls must keep giving exactly what they give now, repeats included, because some code may count on one entry per match.

Both person searches build a criteria query on PersonGroup, join the Persons collection under the alias p, filter on p.Name and list the result. The join is the cause of the repeats: the database returns one row per matching person, and the list holds one PersonGroup entry per row. The comment in the exact search already admits that a group can repeat. The substring search has the same join and the same effect, but says nothing about it, and it is more exposed because a short fragment can match many people in one group.

Take a group called Board that holds two people both named Ana. Today GetGroupByPerson("Ana") gives a list with Board in it twice. If Board holds Ana and Joana instead, GetGroupByPersonLike("na") also gives Board twice, since both names contain that fragment. When the caller passes true for the new distinct argument, each of these calls gives Board once. With false, or with the old one-argument form, the result is still two entries.

I want this to be a choice and not a correction of the current results. Silently removing repeats would change the length of the lists that existing callers receive, and one entry per matching person is a usable answer in itself. So the one-argument methods stay, with their names and signatures, and forward to new two-argument overloads with distinct set to false. An optional parameter on the existing methods would look shorter, but it would alter their signatures, and that can break compiled callers or an interface they implement.

For the removal itself I use NHibernate's DistinctRootEntityResultTransformer, set on the criteria only when distinct is true. It works on the loaded root entities and keeps the first occurrence of each one. Within one session the same row maps to the same PersonGroup instance, so comparing by identity is enough and does not depend on how PersonGroup defines equality. A distinct projection would mean listing columns and rebuilding entities from them, and an exists subquery would give the two modes two different queries to maintain. Here the SQL is the same in both modes and only the last step differs.

That choice has a limit worth knowing. Because the repeats are dropped after the rows arrive, the database still sends one row per matching person. It would also be the wrong tool if a row limit were ever put on this query, since the limit would count rows before the groups are collapsed. Neither person search sets such a limit, so this does no harm now.

The two searches differ only in their restriction on p.Name: Eq for the exact one, Like with MatchMode.Anywhere for the other. Writing the conditional step twice would invite them to drift apart, so I put the alias, the filter and the optional transformer into one private method that takes the restriction as an ICriterion. The remark about repeats belongs beside the join there, and the one-argument exact search keeps a short version because it is still true of it. The file needs two more NHibernate namespaces, one for ICriteria and one for the transformer.

The compatible path deserves a check. When distinct is false no transformer is set, so the criteria carries the same alias, the same restriction and the same default handling as before. No order is requested in either mode, so the order of groups remains up to the database. A search that matches nobody gives an empty list either way. RiskManagementDAL assigns a new PersonGroupDAL to its PersonGroup member; if that member is typed as an interface, which is probable, the overloads will have to be declared there before callers can reach them through it. That still has to be checked.

Tests should pin down a group with two people of the same name: two entries from the one-argument call and from distinct false, one entry from distinct true. The substring search needs the same trio with two different names sharing a fragment. A further case should have two separate groups that each hold a match, to show that distinct true still returns both of them and collapses only repeats of the same group.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.RiskManagement.Domain;
+using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 
 namespace CalviNor.RiskManagement.DAL
 {
@@ -14,6 +16,20 @@
             : base(sc)
         {
 
+        }
+
+        // Groups are matched through their Persons collection, under the alias "p". The join gives
+        // one row per matching person, so a group can repeat unless distinct is set.
+        private IList<PersonGroup> ListByPerson(ICriterion personFilter, bool distinct)
+        {
+            ICriteria criteria = base.Scope.Session.CreateCriteria(typeof(PersonGroup))
+            .CreateAlias("Persons", "p")
+            .Add(personFilter);
+            if (distinct)
+            {
+                criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
+            }
+            return criteria.List<PersonGroup>();
         }
         /// <summary>
         /// Pesquisa de todas as entidades existentes por ordem alfabética
@@ -46,12 +62,19 @@
         /// <returns></returns>
         public IList<PersonGroup> GetGroupByPerson(string name)
         {
-            // Groups are matched through their Persons collection. A group can repeat if it holds
-            // several people with that name.
-            return base.Scope.Session.CreateCriteria(typeof(PersonGroup))
-            .CreateAlias("Persons", "p")
-            .Add(Restrictions.Eq("p.Name", name))
-            .List<PersonGroup>();
+            // A group can repeat if it holds several people with that name.
+            return GetGroupByPerson(name, false);
+
+        }
+
+        /// <summary>
+        /// Pesquisa dos grupos de uma pessoa consoante o seu nome, com opção de não repetir grupos
+        /// </summary>
+        /// <param name="name">nome da pessoa</param>
+        /// <param name="distinct">true para devolver cada grupo uma única vez</param>
+        public IList<PersonGroup> GetGroupByPerson(string name, bool distinct)
+        {
+            return ListByPerson(Restrictions.Eq("p.Name", name), distinct);
 
         }
 
@@ -62,11 +85,19 @@
         /// <returns></returns>
         public IList<PersonGroup> GetGroupByPersonLike(string name)
         {
+            return GetGroupByPersonLike(name, false);
+
+        }
+
+        /// <summary>
+        /// Pesquisa dos grupos por parte do nome de uma pessoa, com opção de não repetir grupos
+        /// </summary>
+        /// <param name="name">parte do nome da pessoa</param>
+        /// <param name="distinct">true para devolver cada grupo uma única vez</param>
+        public IList<PersonGroup> GetGroupByPersonLike(string name, bool distinct)
+        {
             // This is a substring match, so %name% matches partial names.
-            return base.Scope.Session.CreateCriteria(typeof(PersonGroup))
-            .CreateAlias("Persons", "p")
-            .Add(Restrictions.Like("p.Name", name, MatchMode.Anywhere))
-            .List<PersonGroup>();
+            return ListByPerson(Restrictions.Like("p.Name", name, MatchMode.Anywhere), distinct);
 
         }
     }
